When the results notification carries more ranked rows than the window has slots for, filling the window fails partway and what follows stays blank, such as the player ranking after an overlong gang ranking. Show the rows that fit, leave out the rest, and fill everything else.

Both ranking loops are bounded only by the length of the data. Each pass builds a child name from the index, such as "Rob_Bang_0" plus the number, and calls GetComponent directly on whatever Find returns. Transform.Find returns null for a missing child, so the first row without a slot throws a NullReferenceException inside on_HxChargeDartAccount_Init. The rows before it are already written, but the handler ends there. Because the gang loop runs first, one surplus gang row costs the whole player list too, and probably anything the handler fills after the lists.

I want the scene to decide how many rows fit, so each pass looks up its slot first and breaks out of the loop when there is none. A fixed maximum in code would be a second copy of the slot count and would go wrong as soon as somebody adds or removes a slot. Changing the name format for index 10 and up is no answer either: it guesses at child names, and a list can outgrow the slots well before ten. Once the slot is in hand, the texts and Task_Bg_Down can be found relative to it, so the object that was checked is the one that gets used.

Suppose the scene has Rob_Bang_00 to Rob_Bang_04 and gangRank holds six rows. Today ranks 1 to 5 appear, then index 5 looks under Rob_Bang_05, throws, and no player row is written. With the check, the same five ranks appear, the loop ends at index 5, and the player loop runs. A player row there with 35 in column 5 still shows "35%". With three gang rows, both versions write ranks 1 to 3.

Stopping at the first gap rather than skipping it suits slots that are numbered consecutively, which I still have to check in the scene. A slot that exists but lacks one of its text children still throws, and I leave that alone because it is a broken scene and not a long list. Surplus rows are dropped without a message. A test should send one row more than there are slots, for each ranking in turn, and confirm that every slot is filled and that the handler runs to its end; an empty ranking and an exactly full one should also pass.

@@ -48,31 +48,34 @@
 		Array gangRank = (Array)Reflect.field(param, "gangRank");
 		// Each row index needs a prepared child named "Rob_Bang_0" plus the index. The name is
 		// built by plain concatenation, so index 3 finds Rob_Bang_03 and index 10 would look for
-		// Rob_Bang_010.
+		// Rob_Bang_010. Both rank lists stop at the first row that has no slot, so surplus rows
+		// do not keep the rest of the window from being filled.
 		int gangCount = HxArray.getLength(gangRank);
 		object gangRow = null;
 		int index = 0;
 		while (index < gangCount){
+			Transform gangSlot = RobBang_T.Find("Rob_Bang_0" + index);
+			if (gangSlot == null) break;
 			gangRow = HxArray.getChildByIndex(
 				gangRank, index);
 			
 			tempTextMesh = (TextMesh)
-				RobBang_T.Find("Rob_Bang_0" + index + "/Rob_Bang_Sub_title_Top")
+				gangSlot.Find("Rob_Bang_Sub_title_Top")
 					.GetComponent(typeof(TextMesh));
 			// Turns on the slot's lower background only for rows that have data. Unused slots keep
 			// their state from the scene.
-			RobBang_T.Find("Rob_Bang_0" + index + "/Task_Bg_Down").renderer.enabled = true;
+			gangSlot.Find("Task_Bg_Down").renderer.enabled = true;
 			// The rank shown is one-based, so row index 0 displays "1".
 			tempTextMesh.text = (index+1) + "";
 			tempTextMesh = (TextMesh)
-				RobBang_T.Find("Rob_Bang_0" + index + "/Rob_Bang_Sub_title_BangName")
+				gangSlot.Find("Rob_Bang_Sub_title_BangName")
 					.GetComponent(typeof(TextMesh));
 			// Column 2 of the row holds the name and column 5 the time. Appending "" turns a null
 			// cell into an empty string, whereas ToString on a null cell throws.
 			tempTextMesh.text = HxArray.getChildByIndex((Array)gangRow, 2) + "";
 			
 			tempTextMesh = (TextMesh)
-				RobBang_T.Find("Rob_Bang_0" + index + "/Rob_Bang_Sub_title_Time")
+				gangSlot.Find("Rob_Bang_Sub_title_Time")
 					.GetComponent(typeof(TextMesh));
 			tempTextMesh.text = HxArray.getChildByIndex((Array)gangRow, 5).ToString();
 			index ++;
@@ -84,23 +87,25 @@
 		object userRow = null;
 		int userIndex = 0;
 		while (userIndex < userCount){
+			Transform userSlot = ActivityBang_T.Find("Activity_Bang_0" + userIndex);
+			if (userSlot == null) break;
 			userRow = HxArray.getChildByIndex(
 				userRank, userIndex);
 			
 			tempTextMesh = (TextMesh)
-				ActivityBang_T.Find("Activity_Bang_0" + userIndex + "/Activity_Bang_Sub_Title_Top")
+				userSlot.Find("Activity_Bang_Sub_Title_Top")
 					.GetComponent(typeof(TextMesh));
-			ActivityBang_T.Find("Activity_Bang_0" + userIndex + "/Task_Bg_Down").renderer.enabled = true;
+			userSlot.Find("Task_Bg_Down").renderer.enabled = true;
 			tempTextMesh.text = (userIndex+1) + "";
 			
 			tempTextMesh = (TextMesh)
-				ActivityBang_T.Find("Activity_Bang_0" + userIndex + "/Activity_Bang_Sub_Title_PlayerName")
+				userSlot.Find("Activity_Bang_Sub_Title_PlayerName")
 					.GetComponent(typeof(TextMesh));
 			// Cast to string, so column 2 of a user row must already be a string or null.
 			tempTextMesh.text = (string)HxArray.getChildByIndex((Array)userRow, 2);
 			
 			tempTextMesh = (TextMesh)
-				ActivityBang_T.Find("Activity_Bang_0" + userIndex + "/Activity_Bang_Sub_Title_Fix")
+				userSlot.Find("Activity_Bang_Sub_Title_Fix")
 					.GetComponent(typeof(TextMesh));
 			// Column 5 is shown with a percent sign, so a cell value of 35 displays as "35%".
 			tempTextMesh.text = HxArray.getChildByIndex((Array)userRow, 5).ToString() + "%";
